Search on the workout categories page only looks at titles and treats the typed text as one unbroken phrase. Typing a category name finds nothing unless a title happens to contain it, and "run morning" misses "Morning Run". Search should also find workouts by category name and accept several words in any order, spread across title and category. Every workout found today must still be found.

The search button handler takes the text as typed and keeps the workouts whose Title contains it, ignoring case. That is one substring test on one field. A user browsing this page thinks in categories, yet a workout titled "Morning Run" in a category called "Cardio" cannot be reached by typing "cardio". The phrase test is also brittle: "run morning", or "morning run" with two spaces between the words, fails against the same title, because the whole string has to appear exactly in that sequence.

I split the text on whitespace and require each word to occur in either the title or CategoryName. Requiring all words rather than any keeps the search useful as people type more: a second word narrows the list instead of flooding it. I considered simply adding a second phrase test on the category name, but then "cardio run" would still find nothing, since neither field holds that whole phrase, and combining a category with a title word is the most natural use of the wider search. The rule goes into a small static helper, MatchesSearch, so the handler still reads as filter and then navigate. The filter keeps working on the list already held in _workouts, so no request is added.

Concretely, take "Morning Run" in "Cardio". Today "cardio" gives no match and "run" gives a match. With the new rule "cardio" matches through the category and "run" still matches through the title. "cardio run" becomes a match too, one word from each field, while "cardio yoga" stays out because "yoga" is in neither. Nothing found today is lost: if a title contains the whole typed phrase, it also contains each word of it. A trailing space, which today has to be present in the title as well, stops mattering.

CategoryName can probably be null or empty for some workouts, so the helper uses a null-conditional call there and such a workout is judged on its title alone. I leave Title dereferenced as it is now, since its handling is not part of this need. The blank-text check stays in front of the split, so the word array always has at least one entry; that matters because All over an empty array would accept every workout. The fallback to an empty list when _workouts is null is untouched. The comment in the handler and the summary at the top of the file both describe a title-only search, so both need to follow the new rule.

A test should pin down a match by category only, a match split across both fields, reversed word order, extra spaces, differing case, and a rejection when one word is in neither field. It should also cover a workout with no category name that matches by title, and one that does not match and must be skipped without throwing. The visible cost is that short words can now bring in more results through category names, which I accept as the purpose of the change.

@@ -3,8 +3,8 @@
  * of starred workouts. LoadPageAsync runs after the base has loaded WorkoutCategories and fetches
  * the workouts for all their ids into _workouts. OnPageLoaded then groups that list by category
  * name, in the order of WorkoutCategories. Tapping a workout opens its landing page. The search
- * button filters the workouts already loaded by title and opens a results page without querying
- * again.
+ * button filters the workouts already loaded by the words typed, looking in title and category
+ * name, and opens a results page without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -199,16 +199,32 @@
         {
         }
 
+        /// <summary>
+        /// True when every term occurs in the title or the category name, ignoring case. The terms
+        /// may come in any order and be spread over both, so "cardio run" finds "Morning Run" in
+        /// the category Cardio.
+        /// </summary>
+        static bool MatchesSearch(Workout.Index workout, string[] terms)
+        {
+            // A workout without a category name is matched by its title alone.
+            return terms.All(term =>
+                workout.Title.Contains(term, StringComparison.InvariantCultureIgnoreCase)
+                || workout.CategoryName?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true);
+        }
+
         protected override async void OnSearchButtonPressed()
         {
             var text = SearchBar.Text;
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // Matches anywhere in the title and ignores case, so "run" finds "Morning Run". If
-                // _workouts is null, the results page gets an empty list. Blank text opens
+                // A null separator splits on any whitespace. The text is not blank here, so there
+                // is always at least one term.
+                var terms = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                // If _workouts is null, the results page gets an empty list. Blank text opens
                 // nothing.
-                var workoutsResult = _workouts?.Where(x => x.Title.Contains(text, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                var workoutsResult = _workouts?.Where(x => MatchesSearch(x, terms)).ToList();
                 
                 await NavigationService.NavigateToAsync<WorkoutCategory.Index, WorkoutsResultPage>(page => page.Workouts = workoutsResult ?? new List<Workout.Index>(), null);
             }
